The second project built by SaveTwoProjects is meant to have one user as both administrator and member. The helper saves that user twice, so the project can end up with two separate users who share a name. The tests also never check that shared-user case, or that a plain member is not treated as an administrator. The fixture should match its description and the tests should cover both cases.

SaveTwoProjects calls Db.SaveUser(s, other) once for the Administrator of Second and again for the entry added to second.Users. The helper's name and its use elsewhere suggest that each call saves a new user. If so, Second ends up with two distinct user entities that happen to share the name in other, not one user holding both roles as the file header describes. Lookups by user name may still succeed because the names match. The fixture therefore does not model the case it claims to model, and a database with unique user names could reject the second save. I still have to check how SaveUser behaves. Either way, saving the user once and reusing the object is what the description asks for.

The natural fix is to save the other user a single time into a local and use that object for both Administrator and the Users entry. I prefer this to making SaveUser look up an existing name. That helper belongs to the shared fixture, and this file should not rely on it deduplicating. The doc comment on SaveTwoProjects then needs a small change: each distinct user is saved once, not every mention of a user.

MembersAndAdministratorAreTold exercises only half of that setup. It checks that member belongs to First and admin administers First. It never checks that other is both member and administrator of Second, and never checks that member is not First's administrator. Under the current duplicated save, IsUserInProject(other, ids[1]) and IsUserAdminOfProject(other, ids[1]) would probably both be true because the names match. The test could therefore not tell a real shared user from two look-alikes. With one saved user, both checks are true and rest on the same entity.

For the membership/administration distinction, IsUserAdminOfProject(member, ids[0]) should be false, since member is only in Users. IsUserInProject(admin, ids[0]) should be false too, since the administrator of First is not added to its Users. That second point agrees with the existing comment that GetMembers lists members only. These assertions add coverage without loosening any existing check.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns the ids of First and Second in that order; each user is saved through
-        /// Db.SaveUser inside the same session as the projects.
+        /// Returns the ids of First and Second in that order; each distinct user is saved once
+        /// through Db.SaveUser inside the same session as the projects, so the user of Second is
+        /// the same object as its administrator and its member.
         /// </summary>
         private Guid[] SaveTwoProjects(string admin, string member, string other)
         {
@@ -33,8 +34,9 @@
             {
                 var first = new Project { Name = "First", CreatedDate = DateTime.Now, Administrator = Db.SaveUser(s, admin) };
                 first.Users.Add(Db.SaveUser(s, member));
-                var second = new Project { Name = "Second", CreatedDate = DateTime.Now, Administrator = Db.SaveUser(s, other) };
-                second.Users.Add(Db.SaveUser(s, other));
+                var otherUser = Db.SaveUser(s, other);
+                var second = new Project { Name = "Second", CreatedDate = DateTime.Now, Administrator = otherUser };
+                second.Users.Add(otherUser);
                 return new[] { (Guid)s.Save(first), (Guid)s.Save(second) };
             });
         }
@@ -55,6 +57,13 @@
                 Assert.False(service.IsUserInProject(member, Guid.NewGuid()));
                 Assert.True(service.IsUserAdminOfProject(admin, ids[0]));
                 Assert.False(service.IsUserAdminOfProject(admin, ids[1]));
+                // Membership and administration are told apart: the member of First does not
+                // administer it, and its administrator is not a member.
+                Assert.False(service.IsUserAdminOfProject(member, ids[0]));
+                Assert.False(service.IsUserInProject(admin, ids[0]));
+                // The single user of Second is both its member and its administrator.
+                Assert.True(service.IsUserInProject(other, ids[1]));
+                Assert.True(service.IsUserAdminOfProject(other, ids[1]));
                 // GetAdminName yields the administrator's user name, or null for an unknown
                 // project.
                 Assert.Equal(other, service.GetAdminName(ids[1]));
